When a player asks to go to the main home screen while the news connection is open, nothing happens until the server's connection-end packet arrives. If that packet is late or never comes, the player stays stuck in the news scene. Going home should wait only a limited time, a few seconds by default, adjustable per scene, with unlimited waiting still possible. Repeated requests must not prolong the wait.

GotoSceneMainHome has two paths. With no connection it calls gPTBuffer.SceneMainHome() at once. With a connection it only sets ActiveMainHomeScene in ActiveSceneChange, and the move is left to _rec_ConnectEnd, which runs on the connection-end packet. Nothing in the method bounds that wait or asks the server for anything, so leaving the scene depends entirely on a packet that may not come. Other code in the program calls this method with no arguments and uses no result, so its signature should stay as it is.

Going home immediately in the connected case would be simpler, but it would throw away the deliberate hold until the socket is closed. I prefer to keep the packet as the normal route and add a fallback when time runs out. The fallback can call _rec_ConnectEnd itself, since closing the socket and moving according to the flag is already its job, and a second copy of that sequence could drift. A coroutine fits because the wait belongs to this one request and needs no extra state checked every frame elsewhere.

The limit becomes a public float, so it can be set in the Inspector, with 5 seconds as the default. Zero or less starts no wait at all, which leaves the present unlimited hold available. I measure with Time.realtimeSinceStartup because a scaled timer would stall if the time scale were zero. A bool marks a running wait: a second press during it starts nothing new, so the first deadline stands. The flag is set before the coroutine starts, so the fallback always finds it.

Suppose the method is called while connected at real time 20.0. Today, if no end packet comes, the flag is set and the player is still waiting at 25.0 and at 60.0. With the default limit, the first coroutine check at or after 25.0 finds the socket still active and closes it through _rec_ConnectEnd, which goes home. If the packet arrives at 21.0 instead, the socket should be inactive by the next check, so the loop ends and the fallback does nothing, which avoids a second move. Called while disconnected, the method goes home at once and starts no wait.

One case remains outside this: if something else closes the socket during the wait, the coroutine ends without moving, but another request then takes the disconnected path and goes home immediately. Tests should pin down the silent server, the packet arriving in time with exactly one move, two presses sharing the first deadline, and a limit of zero never forcing the move. The header comment and the method's summary both say that only the end packet leads home, so both need to mention the limit. The coroutine's return type also needs System.Collections.

@@ -4,10 +4,11 @@
  * while the socket is active. A request made while disconnected subscribes a sender to
  * OnConnectedEvent and connects; the connected packet then fires the send. Replies are passed to
  * NewsInterface. A scene-change flag holds off going to the main home scene until the
- * connection-end packet closes the socket.
+ * connection-end packet closes the socket, or until a limited wait for that packet runs out.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class NewsSocketProcess : MonoBehaviour {	
 	public static NewsSocketProcess Instance = null;	
@@ -28,6 +29,13 @@
 	
 	private UInt32 ActiveSceneChange;
 	private bool bSocketProcessEnable;
+	
+	/// <summary>
+	/// Longest wait, in real seconds, for the connection-end packet before going home anyway.
+	/// Zero or less waits without a limit.
+	/// </summary>
+	public float fConnectEndWait = 5.0f;
+	private bool bConnectEndWaiting = false;
 	
 	public delegate void ConnectedEventHandler(bool bRealease);
 	public event ConnectedEventHandler OnConnectedEvent;
@@ -190,8 +198,8 @@
 	}
 
 	/// <summary>
-	/// When disconnected, this goes home at once. When connected, only the flag is set, and
-	/// _rec_ConnectEnd performs the move.
+	/// When disconnected, this goes home at once. When connected, the flag is set and
+	/// _rec_ConnectEnd performs the move, at the latest when fConnectEndWait has passed.
 	/// </summary>
 	public void GotoSceneMainHome() {
 		
@@ -200,6 +208,28 @@
 		}
 		
 		ActiveSceneChange |= ActiveMainHomeScene;
+		
+		// A repeated call keeps the wait that is already running, so the limit is not extended.
+		if (isReadyConnection() && fConnectEndWait > 0 && !bConnectEndWaiting) {
+			StartCoroutine(WaitConnectEnd());
+		}
+	}
+
+	private IEnumerator WaitConnectEnd() {
+		bConnectEndWaiting = true;
+		
+		// Real time is used so that the wait also ends while the time scale is zero.
+		float fLimit = Time.realtimeSinceStartup + fConnectEndWait;
+		while (GameSocket.isActive && Time.realtimeSinceStartup < fLimit) {
+			yield return null;
+		}
+		bConnectEndWaiting = false;
+		
+		// A socket that is still active means the connection-end packet did not come in time.
+		if (GameSocket.isActive) {
+			Debug.Log("NewsSocketProcess:WaitConnectEnd, no connection end in time");
+			_rec_ConnectEnd();
+		}
 	}
 
 	void OnApplicationPause( bool bPause ) {
